Gold, life and the life cap can currently leave their ranges. `GOLD_MAX` is declared but nothing enforces it. `AddGold` with a negative amount can drive gold below zero, and halving a negative total keeps it negative. `Life` and `MaxLife` can be assigned any value directly. Lowering `MaxLife` leaves `Life` above the new cap, and nothing stops the cap going past `MAX_LIFE_MAX`, which is the number of hearts the UI loops over.

Gold should always stay between 0 and `GOLD_MAX`. Life should stay between 0 and the current cap, and the cap between 0 and `MAX_LIFE_MAX`. This should hold however the values are changed.

The manager keeps three numeric pieces of run state that have natural bounds: `Gold`, `Life` and `MaxLife`. All three are auto-properties with public getters and setters, so any code can assign anything to them.

The only bound enforced anywhere is in `AddLife`. There, `Life` is first increased by `num` and then passed through `Mathf.Clamp( Life, 0, MaxLife )`.

`GOLD_MAX` is declared as a public constant of 99999, but nothing uses it for gold itself. `AddGold` is a bare `Gold += num`, so gold has no ceiling and no floor.

Gold going negative is easy to reach, because callers treat `AddGold` as the way to both gain and spend. If gold is 10 and something calls `AddGold(-50)`, gold becomes -40 today. If the player then dies and `ReduceHalfGold` runs, `Mathf.RoundToInt(-40 / 2f)` gives -20, so the debt survives and is merely halved.

The ceiling has the mirror problem. With gold at 99990, `AddGold(20)` leaves 100010, past the maximum the type itself advertises. Any counter display sized for that maximum would then be wrong.

Life is only safe when it goes through `AddLife`. A direct assignment such as `Life = 10` is accepted as is. Lowering the cap has a worse effect. With `Life` at 6, setting `MaxLife = 4` leaves `Life` at 6. From then on the invariant that `AddLife` tries to keep, life no higher than the cap, is already broken. The next `AddLife(0)` would silently snap life down to 4, which is an odd place for a correction to happen.

Nothing bounds `MaxLife` either. `MAX_LIFE_MAX` is 6, and the life UI iterates up to `MAX_LIFE_MAX` when it builds its heart gauges. A cap above that cannot be shown, and a negative cap makes the clamp in `AddLife` meaningless.

Callers could be asked to clamp on their side, but that does not work: the properties are the public surface, and several places in the program and its tests read and write this state. The invariant belongs to the data, so the setters should own it. I will give `Gold`, `Life` and `MaxLife` private backing fields and make the setters clamp. `Gold` clamps to 0 through `GOLD_MAX`. `Life` clamps to 0 through the current `MaxLife`. `MaxLife` clamps to 0 through `MAX_LIFE_MAX`, and when the new cap is below the stored life it pulls the backing life down too. The getters stay plain reads, so every reader keeps getting the same kind of value. Only out-of-range states stop existing.

I considered a lower bound of `MAX_HEART_BASE_NUM` for the cap, since that looks like the starting heart count. The file gives no rule saying the cap can never drop below the base, though, so I keep the floor at 0. That only forbids the clearly meaningless negative cap and does not invent a game rule.

With the setters clamping, `AddGold` and `AddLife` could simply be `Gold += num` and `Life += num`. There is still one gap: the addition happens in `int` before the setter sees it. A huge `num` would wrap around. For example, `Gold + int.MaxValue` with any positive gold turns negative, and the setter would clamp it to 0 rather than `GOLD_MAX`. The same wrap would apply to life.

To avoid that, I add one small private static helper that sums the current value and `num` as a `long`, clamps against the given bounds, and returns an `int`. Both add methods route through it and pass the same bounds the setters use, so the two paths agree. `AddLife` keeps its existing comment about -10 on 6 giving 0, which stays true, extended by a sentence about the wider sum. The setter's clamp still runs afterwards, which is harmless because the value is already in range.

`Initialize` needs a look because the `Life` setter now depends on `MaxLife`. It already assigns `MaxLife = MAX_LIFE_MAX` before `Life = MaxLife`, so life comes out at 6 as before. If someone swapped those two lines, life would be clamped against a cap of 0 and start at 0. I will add a comment there stating the required order rather than restructure it. `Gold = 0` is within range and unaffected. `SetLifeMax` assigns `MaxLife` to `Life`, which is always in range after this change.

`ReduceHalfGold` keeps its body and its comment about rounding 5 to 2 and 7 to 4. With gold never negative, its input is always between 0 and 99999, and its result is still within bounds. I am not touching the banker's rounding; that is a separate question from range safety.

For examples after the change: gold at 99990 plus `AddGold(20)` gives 99999 instead of 100010. Gold at 10 plus `AddGold(-50)` gives 0 instead of -40, and a following `ReduceHalfGold` gives 0 instead of -20. With life at 6, `MaxLife = 4` leaves life at 4 immediately instead of 6. `MaxLife = 9` stores 6, and `Life = 10` stores the cap. In-range behaviour, such as `AddLife(-10)` on 6 giving 0 or `AddGold(100)` on 0 giving 100, is unchanged.

Callers that assign in-range values see no difference. A test that deliberately pushed gold past `GOLD_MAX` or life past the cap would now read back the clamped value, which is the point of the change. Tests should pin down the following cases:
- gold clamping at both ends through `AddGold` and through direct assignment;
- `ReduceHalfGold` never producing a negative value;
- lowering `MaxLife` below current life dragging life down;
- `MaxLife` refusing values above `MAX_LIFE_MAX`;
- extreme `num` values such as `int.MaxValue` and `int.MinValue` landing on the correct bound rather than wrapping.

@@ -38,20 +38,34 @@
         get { return 3; }
     }
     public const int MAX_LIFE_MAX = 6;
+    private int m_gold;
+    // Gold always stays within 0 to GOLD_MAX, whichever way it is changed.
     public int Gold
     {
-        get;
-        set;
+        get { return m_gold; }
+        set { m_gold = Mathf.Clamp( value, 0, GOLD_MAX ); }
     }
+    private int m_life;
+    // Life always stays within 0 to MaxLife, also when it is assigned directly.
     public int Life
     {
-        get;
-        set;
+        get { return m_life; }
+        set { m_life = Mathf.Clamp( value, 0, MaxLife ); }
     }
+    private int m_maxLife;
+    // MaxLife stays within 0 to MAX_LIFE_MAX, the number of hearts the gauge can show.
+    // Lowering it pulls Life down with it, so Life never exceeds MaxLife.
     public int MaxLife
     {
-        get;
-        set;
+        get { return m_maxLife; }
+        set
+        {
+            m_maxLife = Mathf.Clamp( value, 0, MAX_LIFE_MAX );
+            if( m_life > m_maxLife )
+            {
+                m_life = m_maxLife;
+            }
+        }
     }
     public int Combo
     {
@@ -95,6 +109,8 @@
          }
          // Set after the loop so that it overrides the false it was just given.
          GameFlag[GameFlagType.FLAG_EVERY_TIME_TRUE] = true; 
+         // MaxLife has to be set before Life, because the Life setter clamps against the
+         // current MaxLife.
          MaxLife = MAX_LIFE_MAX;
          Life = MaxLife;
          Gold = 0;
@@ -123,7 +139,9 @@
 
     public void AddGold( int num )
     {
-        Gold += num;
+        // A negative num spends gold, but never below 0; income stops at GOLD_MAX.
+        // The sum is taken as a long so that an extreme num cannot wrap around first.
+        Gold = ClampedAdd( Gold, num, 0, GOLD_MAX );
     }
 
     public void ReduceHalfGold()
@@ -134,10 +152,9 @@
 
     public void AddLife( int num )
     {
-        Life += num;
         // A negative num lowers life, and the clamp keeps it within 0 to MaxLife, so adding -10 to
-        // 6 gives 0.
-        Life = Mathf.Clamp( Life, 0, MaxLife );
+        // 6 gives 0. The sum is taken as a long so that an extreme num cannot wrap around first.
+        Life = ClampedAdd( Life, num, 0, MaxLife );
     }
     public void SetLifeMax()
     {
@@ -151,4 +168,18 @@
     {
         Combo = 0;
     }
+
+    private static int ClampedAdd( int current, int num, int min, int max )
+    {
+        long sum = (long)current + num;
+        if( sum < min )
+        {
+            return min;
+        }
+        if( sum > max )
+        {
+            return max;
+        }
+        return (int)sum;
+    }
 }
